The note dialog has a multi-line text field, so Enter starts a new line and the only way to save is to reach for the mouse or tab over to the Save button. Users writing several notes in a row want a keyboard way to save, and Ctrl+Enter (Cmd+Enter on a Mac) is the usual choice. The shortcut must follow the same rules as the Save button: a blank note is never saved and the text is trimmed. Plain Enter must still insert a line break. Callers that don't want the shortcut should be able to turn it off.

Today the dialog has three ways out: Delete, Cancel and Save, all buttons in the actions area. The text field is multi-line (Lines 5, growing up to MaxLines 14), so Enter belongs to the field and inserts a line break. Escape probably already cancels through the dialog's own handling. There is no keyboard path to Save. A user who types a note has to leave the keyboard or tab past Cancel, and past Delete when it is shown, to reach Save.

The Save rule currently exists only inline in the actions fragment. The Disabled parameter is `string.IsNullOrWhiteSpace(_text)`, and the OnClick lambda closes with `DialogResult.Ok(_text.Trim())`. A second entry point needs both halves of that rule. If I copied the expression into a key handler, the two paths could drift apart later. So I will lift the rule into a private `CanSave` property and the close into a private `Save` method. The button will use `!CanSave` for Disabled and `Save` for OnClick. The key handler will call `Save` too, and `Save` returns early when `CanSave` is false.

That early return matters because the shortcut bypasses the button's Disabled state. A disabled button cannot be clicked, but a keydown in the field arrives regardless. Without the check, Ctrl+Enter on a whitespace-only text would close with an empty string. Callers treat an empty Ok result as a deletion, so the shortcut would quietly delete an existing note. With the check inside `Save`, whitespace-only text does nothing, exactly as the greyed-out button does. The shortcut therefore never deletes. Deletion stays a deliberate click on the Delete button, which only appears when `HasNote` is true.

MudTextField exposes an OnKeyDown callback taking `KeyboardEventArgs`, which lives in Microsoft.AspNetCore.Components.Web. That namespace is already imported for `MouseEventArgs`, so no new using is needed. The handler fires when `Key` is "Enter" and either `CtrlKey` or `MetaKey` is set. Numpad Enter also reports "Enter" as its key, so it is covered. Plain Enter and Shift+Enter are not matched and fall through to the field, so they still break lines.

I also skip events where `Repeat` is true. A user who holds Ctrl+Enter a moment too long would otherwise send a stream of keydowns. The dialog probably takes a render or two to disappear after `Close`, so a repeated event could call `Close` again on an instance that is already closing. Ignoring repeats keeps one press equal to one save, without extra closed-state tracking.

A concern is whether `_text` is current when the keydown arrives. The field sets Immediate to true, and the existing comment says this makes ValueChanged fire on every keystroke. By the time the user presses Ctrl+Enter, the earlier input events have probably already run the `value => _text = value` callback. Blazor dispatches browser events in order, so the handler sees what is on screen. Ctrl+Enter itself does not insert a character in a textarea in the common browsers, so nothing arrives after the keydown that would change the text. I will extend the Immediate comment to say the shortcut relies on this.

For the option, I add a `SaveOnCtrlEnter` bool parameter that defaults to true. The Bible page builds a `DialogParameters<NoteDialog>`, shows the dialog and awaits its `Result`. It sets no such parameter, so it gets the shortcut without any change and the result it reads keeps the same meaning. Another caller might host the dialog where Ctrl+Enter already means something, or might not want a save without a visible click. Setting the flag to false makes the handler return at once, which leaves the field behaving as it does today. I considered always enabling the shortcut, but an opt-out costs one property. The handler checks the flag per event, so a parent that changes the parameter after opening still gets the new behaviour.

Render-tree sequence numbers need care because the builder is hand-written. The text field's attributes run from 8 to 17, and 18 to 42 are already used further down. Renumbering everything after 17 would rewrite the hint block and the whole actions fragment for no behavioural reason. Sequence numbers only need to be stable and rising among siblings at the same level. I give the new OnKeyDown attribute 43, the first unused number. It is the last attribute of the text field frame, so it follows 17 in order. The MudText at 18 is a sibling of the text field, not of its attributes, so 43 does not break the ordering there.

Two examples. With Note "old" and the field edited to "  hi ", pressing Ctrl+Enter today does nothing and the dialog stays open. With the new handler, `CanSave` is true and `Save` closes with `DialogResult.Ok("hi")`, the same result a Save click gives. With the field cleared to "   " and Ctrl+Enter pressed, today nothing happens. With the new code, `CanSave` is false, `Save` returns early, the dialog stays open, and the Save button stays disabled.

The Save button's comment currently explains the whitespace rule and the trimming example. Both now belong to `CanSave` and `Save`, so I move the explanation and the "  hi " example into their summaries. The button comment now says it follows `CanSave` and that the shortcut checks the same rule. The header comment at the top lists how the dialog closes. I add the shortcut and the way to switch it off, so that description stays complete.

A bUnit test should render the dialog inside a dialog provider, type into the field and dispatch a keydown. It should pin that Ctrl+Enter and Cmd+Enter with non-blank text close with the trimmed text. It should also pin that whitespace-only text with Ctrl+Enter leaves the dialog open, and that plain Enter and Shift+Enter never close it. Two more cases: a keydown with `Repeat` set does nothing, and with `SaveOnCtrlEnter` false a Ctrl+Enter leaves the dialog open. A last check should confirm the Save button is still disabled for blank text and still returns the trimmed text when clicked, since it now goes through `CanSave` and `Save`.

@@ -2,7 +2,9 @@
  * Shows a dialog for writing or editing a note against a reference and reports the outcome through
  * the dialog result. The incoming Note seeds a private working copy, _text, which the text field
  * edits. The buttons then close with that copy trimmed, close with an empty string to delete, or
- * cancel. A caller can read an empty Ok result as a deletion and a cancelled result as no change.
+ * cancel. Pressing Ctrl+Enter (or Cmd+Enter) in the text field saves just as the Save button does,
+ * unless SaveOnCtrlEnter is turned off. A caller can read an empty Ok result as a deletion and a
+ * cancelled result as no change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,12 @@
     [Parameter] public string? Hint { get; set; }
 
     /// <summary>
+    /// When true (the default), Ctrl+Enter or Cmd+Enter in the text field saves the note. Plain
+    /// Enter still starts a new line. Callers that do not want the shortcut can set this to false.
+    /// </summary>
+    [Parameter] public bool SaveOnCtrlEnter { get; set; } = true;
+
+    /// <summary>
     /// Tests the note that was passed in, not the edited text, so Delete appears only when an
     /// existing note was opened. A note made only of spaces counts as no note.
     /// </summary>
@@ -33,6 +41,43 @@
     /// string.
     /// </summary>
     protected override void OnInitialized() => _text = Note ?? string.Empty;
+
+    /// <summary>
+    /// Saving is possible only while the working text holds something other than whitespace, so a
+    /// saved note is never blank. Both the Save button and the keyboard shortcut rely on this.
+    /// </summary>
+    private bool CanSave => !string.IsNullOrWhiteSpace(_text);
+
+    /// <summary>
+    /// Closes the dialog with the trimmed working text. For example, "  hi " is saved as "hi".
+    /// Does nothing when there is nothing to save, so the shortcut can never delete a note.
+    /// </summary>
+    private void Save()
+    {
+        if (!CanSave)
+        {
+            return;
+        }
+
+        MudDialog!.Close(DialogResult.Ok(_text.Trim()));
+    }
+
+    /// <summary>
+    /// Saves on Ctrl+Enter or Cmd+Enter. Plain Enter and Shift+Enter are left to the text field so
+    /// they still insert a line break, and a held-down key does not fire the shortcut again.
+    /// </summary>
+    private void OnTextKeyDown(KeyboardEventArgs e)
+    {
+        if (!SaveOnCtrlEnter || e.Repeat)
+        {
+            return;
+        }
+
+        if (e.Key == "Enter" && (e.CtrlKey || e.MetaKey))
+        {
+            Save();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,12 +100,15 @@
             content.AddComponentParameter(13, "Placeholder", "Write your note");
             // Immediate makes ValueChanged fire while the user types, so _text and the Save
             // button's disabled state follow every keystroke instead of waiting for the field to
-            // lose focus.
+            // lose focus. It also means _text is already current when Ctrl+Enter is pressed, so
+            // the shortcut saves what is on screen.
             content.AddComponentParameter(14, "Immediate", true);
             content.AddComponentParameter(15, "aria-label", "Note");
             content.AddComponentParameter(16, "Value", _text);
             content.AddComponentParameter(17, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _text = value));
+            content.AddComponentParameter(43, "OnKeyDown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTextKeyDown));
             content.CloseComponent();
 
             // The hint line is rendered only when Hint is not empty.
@@ -100,11 +148,11 @@
             actions.OpenComponent<MudButton>(36);
             actions.AddComponentParameter(37, "Color", Color.Primary);
             actions.AddComponentParameter(38, "Variant", Variant.Filled);
-            // Save stays disabled while the working text is empty or whitespace, so a saved note
-            // is never blank. For example, "  hi " is saved as "hi".
-            actions.AddComponentParameter(39, "Disabled", string.IsNullOrWhiteSpace(_text));
+            // Save stays disabled while CanSave is false; the keyboard shortcut checks the same
+            // rule, so neither path can save a blank note.
+            actions.AddComponentParameter(39, "Disabled", !CanSave);
             actions.AddComponentParameter(40, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Close(DialogResult.Ok(_text.Trim()))));
+                EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             actions.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, "Save")));
             actions.CloseComponent();
         }));
